A repeating random animation, such as a bird that flaps every few seconds, can only be ended by clearing the whole manager. That also drops every sprite and stops all other animations and fades. Callers need StopRepeating(target), which ends only that target's repeats and stops its sprites.

Today RepeatAnimation finds the target's sprites once and then spins in a `while (true)` loop. It plays the animation, plays the clip and waits a random time between randomMin and randomMax. The comment above the loop says it plainly: only StopAllCoroutines (Clear) or destruction ends it. Clear also replaces the sprite list with an empty one. After Clear, FindSpritesWithName("fish") returns nothing, so a scene that only wants the bird to stop loses everything else.

The obvious route is StopCoroutine on a stored handle, but which overloads exist depends on the Unity version. It would also mean keeping the started enumerators per target. A small version counter per target is simpler and does not depend on the engine. Each loop captures the target's version when it starts and keeps going only while that version is unchanged. StopRepeating bumps the counter, so every loop already running for that target ends. A repeat started after the stop captures the new value and runs normally. The public method also calls StopAnimation on the target's current sprites, the same way CapAnimationLength ends its loop, so the visible animation halts at once. The field and helpers sit together just before SetColor, which keeps the change in two places.

Edge cases. A loop sitting in its wait only sees the new version after the wait ends. It then leaves without replaying, because the condition is checked before the next play. In RepeatAnimation, GetRepeatVersion is reached only when sprites were found, which means the target matched a name and is not null. StopRepeating(null) would throw from the dictionary, which seems acceptable. Clear still works as before, since StopAllCoroutines ends every loop regardless of versions.

Example: NewAnimation("bird", "fly", 0, true, .2f, .2f, null) starts a loop with version 0. Today it replays every 0.2 s until Clear. With the new lines, StopRepeating("bird") sets the version to 1 and stops the bird's sprites. After the current 0.2 s wait the loop exits, while "fish" stays findable. A test should check that, and that a fresh repeat after the stop still plays.

@@ -134,11 +134,12 @@
 	{
 		RagePixelSprite[] targetSprites = FindSpritesWithName(target);
 		// With no matching sprite at start the coroutine ends at once. Otherwise it loops until
-		// StopAllCoroutines (Clear) or destruction ends it, always using the sprites found at
-		// start.
+		// StopRepeating for this target, StopAllCoroutines (Clear) or destruction ends it,
+		// always using the sprites found at start.
 		if (targetSprites.Length != 0) {
-			// run forever
-			while (true) {
+			// run until this target's repeat version changes
+			int version = GetRepeatVersion (target);
+			while (version == GetRepeatVersion (target)) {
 				// play animation
 				foreach (RagePixelSprite sprite in targetSprites) {
 					sprite.PlayNamedAnimation (anim);
@@ -159,6 +160,23 @@
 		}
 	}
 
+	// version counter per target; bumping it ends every RepeatAnimation loop started for it
+	private Dictionary<string, int> repeatVersions = new Dictionary<string, int> ();
+	private int GetRepeatVersion( string target )
+	{
+		int version;
+		repeatVersions.TryGetValue( target, out version );
+		return version;
+	}
+	// stops the repeating animations of one target without touching other coroutines
+	public void StopRepeating( string target )
+	{
+		repeatVersions[target] = GetRepeatVersion( target ) + 1;
+		foreach ( RagePixelSprite sprite in FindSpritesWithName(target) ) {
+			sprite.StopAnimation();
+		}
+	}
+
 	/// <summary>
 	/// A zero duration tints at once. Any other value fades to the colour over that many seconds.
 	/// </summary>
